The organization directory read cache says the same things several times. The entry key is spelled out as a three-part tuple type in four places. The "is this still the entry in the dictionary" check appears twice in the load path. The freshness rule sits inline inside the lookup condition. Creating an entry also relies on a null placeholder that is overwritten right away. The cache should read plainly, with each rule stated once, while behaving exactly as it does today: the same sharing, expiry, failure handling and invalidation. This makes later changes to the cache less error-prone.

The cache keys its dictionary on a tuple of organization id, configuration hash and access string. That tuple type is written out in full in the dictionary declaration, in the `LoadAsync` signature and in `Invalidate`. In `GetAsync` it appears again as an untyped tuple literal. The first element is called `Key`, which is confusing because the whole tuple is also the key. `Invalidate` then reads `key.Key`. A small private `readonly record struct` with a named `OrganizationId` field gives the type one name and one definition. Equality stays component-wise with default string equality, just as the tuple's is, so lookups behave the same.

In `LoadAsync`, both the success path and the catch path do the same thing under `_sync`. They look up the key and proceed only if the stored entry is reference-equal to the one this load belongs to. One path writes that condition over two lines and the other on one line, so the shared rule is easy to miss. I want a single `IsCurrent(key, entry)` predicate that documents that it runs under the lock. Each call site keeps its own `lock (_sync)`.

I considered folding the whole settle step into one helper that takes a "keep" flag. That would mean evaluating `cacheable` before taking the lock. Today `cacheable` runs only inside the lock, and only when the entry is still current. A predicate that throws for a load whose entry was already cleared would then start failing callers that currently get their value. So the predicate approach is the one that keeps behaviour identical. The `cacheable?.Invoke(value) == false` branch and the stamping of `CompletedUtc` stay exactly where they are.

The freshness rule is also buried in a three-line condition inside `GetAsync`. The rule is: no `CompletedUtc` means still loading and always reusable; otherwise the entry is reusable while its age is below `_lifetime`. I am moving it into `IsReusable(entry)` and taking the existing explanatory comment with it. For a 5-minute lifetime, an entry completed 3 minutes ago gives an age of 3 minutes, which is below 5, so it is reused. One completed 6 minutes ago fails the comparison and is replaced. An entry with no completion time is reused regardless. The comparison stays strict, so an entry aged exactly the lifetime is replaced, as now.

The most awkward part is entry creation. Today `GetAsync` builds `new Entry { Load = null! }` only so that the factory lambda can close over the local `captured`. It then assigns the real `Lazy` on the next statement, and needs a comment to explain why. If `Entry` instead takes a `Func<Entry, Task<T>>` in its constructor and builds the `Lazy` around `start(this)`, the entry hands itself to the load. The placeholder, the `null!` and the `required` modifier all go away. The caller becomes a single `new Entry(entry => LoadAsync(key, entry, snapshot, load, cacheable))`. `Load` becomes a readonly field set once, which is what it always was in practice.

The mode stays `LazyThreadSafetyMode.ExecutionAndPublication`. That preserves the guarantee that concurrent callers reusing a still-loading entry start exactly one load. The `Lazy` is still only forced outside the lock, through `captured.Load.Value.WaitAsync(cancellationToken)`, so no load runs while `_sync` is held. Because the lambda no longer captures `captured`, that local can be declared non-nullable. Both branches assign it before use, and `TryGetValue` only yields `existing` when it returns true.

Edge cases to keep intact: the wholesale clear at 128 entries still happens before the new entry is inserted. A load whose entry was dropped by that clear, by `Invalidate` or by `Clear` still returns its value to its own callers. It neither re-stamps nor removes anything, because `IsCurrent` fails once the dictionary maps the key elsewhere or not at all. A failing load removes only its own entry, so the next call retries. A replacement entry created after an invalidation is never removed by the stale load's failure.

Nothing outside this class sees these types. `Entry`, the key struct and both helpers are private. `GroupAdminService` only constructs the cache with a lifetime and calls the internal members, and their signatures are untouched: `GetAsync`, `Invalidate`, `Clear` and the static `ConfigurationKey`. `ConfigurationKey` still produces the 64-character hex hash used as the second key component. The header comment about picking an entry under one lock and starting the load through a `Lazy` outside it remains accurate. The only comment that becomes false is the one about the placeholder, and I am replacing it.

As an example, take two profiles for organization G that differ in one serialized property, each read with access "admin". Today they produce two tuple keys with the same first element and different hashes. Under the new struct they produce two `CacheKey` values that likewise differ only in `Configuration`, so they hold separate entries. `Invalidate(G)` copies the keys, matches `OrganizationId == G` on both and removes both, exactly as `key.Key == G` does now.

Tests should pin down several behaviours. Concurrent `GetAsync` calls with the same profile and access invoke `load` once. A completed entry is reused within the lifetime and reloaded after it. A faulted load is not cached, and the next call calls `load` again. A result that `cacheable` rejects is not cached. A load that finishes after `Clear` or `Invalidate` does not resurrect or stamp a newer entry for the same key.

@@ -16,7 +16,7 @@
 {
     private readonly TimeSpan _lifetime;
     private readonly object _sync = new();
-    private readonly Dictionary<(Guid Key, string Configuration, string Access), Entry> _entries = new();
+    private readonly Dictionary<CacheKey, Entry> _entries = new();
 
     public OrganizationDirectoryReadCache(TimeSpan lifetime) => _lifetime = lifetime;
 
@@ -39,16 +39,11 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var snapshot = profile.Clone();
-        var key = (snapshot.Id, ConfigurationKey(snapshot), access);
-        Entry? captured;
+        var key = new CacheKey(snapshot.Id, ConfigurationKey(snapshot), access);
+        Entry captured;
         lock (_sync)
         {
-            // An entry still loading has no CompletedUtc and is always reused. With a 5-minute
-            // lifetime, an entry completed 3 minutes ago is reused and one completed 6 minutes ago
-            // is replaced.
-            if (_entries.TryGetValue(key, out var existing) &&
-                (!existing.CompletedUtc.HasValue ||
-                 DateTimeOffset.UtcNow - existing.CompletedUtc.Value < _lifetime))
+            if (_entries.TryGetValue(key, out var existing) && IsReusable(existing))
                 captured = existing;
             else
             {
@@ -56,12 +51,8 @@
                 // of those loads still receive their results.
                 if (_entries.Count >= 128)
                     _entries.Clear();
-                // The placeholder lets the factory lambda capture the entry it belongs to before
-                // Load is assigned.
-                captured = new Entry { Load = null! };
-                captured.Load = new Lazy<Task<T>>(
-                    () => LoadAsync(key, captured, snapshot, load, cacheable),
-                    LazyThreadSafetyMode.ExecutionAndPublication);
+                // The entry hands itself to the factory, so the load knows which entry to settle.
+                captured = new Entry(entry => LoadAsync(key, entry, snapshot, load, cacheable));
                 _entries[key] = captured;
             }
         }
@@ -72,7 +63,7 @@
     }
 
     private async Task<T> LoadAsync(
-        (Guid Key, string Configuration, string Access) key,
+        CacheKey key,
         Entry entry,
         OrganizationProfile snapshot,
         Func<OrganizationProfile, Task<T>> load,
@@ -82,8 +73,7 @@
         {
             var value = await load(snapshot).ConfigureAwait(false);
             lock (_sync)
-                if (_entries.TryGetValue(key, out var current) &&
-                    ReferenceEquals(current, entry))
+                if (IsCurrent(key, entry))
                 {
                     if (cacheable?.Invoke(value) == false)
                         _entries.Remove(key);
@@ -97,7 +87,7 @@
             // Removing a failed entry makes the next call retry instead of rethrowing the cached
             // fault.
             lock (_sync)
-                if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
+                if (IsCurrent(key, entry))
                     _entries.Remove(key);
 
             throw;
@@ -107,8 +97,8 @@
     internal void Invalidate(Guid organizationId)
     {
         lock (_sync)
-            foreach (var key in new List<(Guid Key, string Configuration, string Access)>(_entries.Keys))
-                if (key.Key == organizationId)
+            foreach (var key in new List<CacheKey>(_entries.Keys))
+                if (key.OrganizationId == organizationId)
                     _entries.Remove(key);
     }
 
@@ -118,9 +108,25 @@
             _entries.Clear();
     }
 
+    // An entry still loading has no CompletedUtc and is always reused. With a 5-minute lifetime,
+    // an entry completed 3 minutes ago is reused and one completed 6 minutes ago is replaced.
+    private bool IsReusable(Entry entry) =>
+        !entry.CompletedUtc.HasValue ||
+        DateTimeOffset.UtcNow - entry.CompletedUtc.Value < _lifetime;
+
+    // Callers hold _sync. A load settles its entry only while the dictionary still maps the key
+    // to that same entry, so a cleared, invalidated or replaced entry is left alone.
+    private bool IsCurrent(CacheKey key, Entry entry) =>
+        _entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry);
+
+    private readonly record struct CacheKey(Guid OrganizationId, string Configuration, string Access);
+
     private sealed class Entry
     {
-        internal required Lazy<Task<T>> Load;
+        internal Entry(Func<Entry, Task<T>> start) =>
+            Load = new Lazy<Task<T>>(() => start(this), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        internal readonly Lazy<Task<T>> Load;
         internal DateTimeOffset? CompletedUtc;
     }
 }
